The filter round-trip tests only ever save a single item. Nothing checks three things that matter for a real filter list. It must reload with no extra entries and in the same order. Contents with characters XML has to escape must come back unchanged. Saving a shorter list over an existing longer file must leave nothing of the old content behind. These cases should be pinned down.

The first test saves a `FilterItems` holding one `PathPattern` item and reloads it. It then checks `loaded[0].Type` and `loaded[0].Content`. It never checks how many items come back, so a load that returned the item plus something extra would still pass. The third test also saves a single `FilenamePattern` item. The whole suite never exercises a list longer than one, so item order is untested. The contents used (`C:\Temp\*`, `*.tmp`) contain nothing that XML has to escape.

The overwrite case matters most. `IOHelper.SaveSerialized` is only ever called on a fresh path. If it opens an existing file without truncating it, it probably goes wrong when a shorter list is written over a longer one. The tail of the old XML would stay after the new root element. According to the second test, broken XML loads as an `ExchangeVersionException`. So a user who removes filters could end up with a settings file that no longer loads, or with dropped items coming back. That has to be pinned down by a test, not assumed.

I add one count check to the existing round-trip, and one new test for the rest. Growing the first test further would mix its job, which is the settings-folder paths and the XML shape, with list behaviour. The count check belongs in the first test because it sharpens an assertion already there. `Assert.Single( loaded )` says exactly "one item saved, one item back".

The new test saves three items with mixed types. The first item's content is `C:\R&D\<draft>\*`, so both `&` and `<` must be escaped on save and restored on load. The test then asserts a count of 3 and the content or type at each index, which fixes the order. It next saves a one-item list holding `*.bak` to the same path and reloads it. It asserts a single item with that content. If the save does not truncate, the reload probably ends in an `ExchangeVersionException` from the leftover bytes, or in extra items. Either way the test fails. With a proper replace, the reload gives exactly one item, `*.bak`. I use `temp["filters.xml"]` directly rather than going through `FilePathProvider`. That keeps the test independent of the process-wide `Init` call made in the first test.

I assume `FilterItems` exposes `Count`. It already supports an indexer and a collection initializer, so it is probably list-based. `Assert.Single` works on any enumerable. No existing assertion is dropped or loosened. The only change to the existing test is one extra, stricter check.

@@ -34,6 +34,7 @@
 				Assert.Contains( "<FilterItem Type=\"PathPattern\">", xml );
 
 				FilterItems loaded = IOHelper.LoadSerialized<FilterItems>( FilePathProvider.DefaultFiltersFilePath );
+				Assert.Single( loaded );
 				Assert.Equal( FilterItemType.PathPattern, loaded[0].Type );
 				Assert.Equal( @"C:\Temp\*", loaded[0].Content );
 			}
@@ -84,5 +85,35 @@
 					Assert.Equal( "*.tmp", IOHelper.LoadSerialized<FilterItems>( temp["filters.xml"] )[0].Content );
 			}
 		}
+
+		[Fact]
+		public void SeveralFiltersKeepOrderAndEscapedCharactersAndShorterSaveReplacesFile()
+		{
+			using ( TempFolder temp = new TempFolder() )
+			{
+				FilterItems filters = new FilterItems
+				{
+					new FilterItem { Type = FilterItemType.PathPattern, Content = @"C:\R&D\<draft>\*" },
+					new FilterItem { Type = FilterItemType.FilenamePattern, Content = "*.tmp" },
+					new FilterItem { Type = FilterItemType.PathPattern, Content = @"D:\Cache\*" }
+				};
+				IOHelper.SaveSerialized( filters, temp["filters.xml"] );
+
+				// Items come back in the saved order, and characters that XML escapes survive unchanged.
+				FilterItems loaded = IOHelper.LoadSerialized<FilterItems>( temp["filters.xml"] );
+				Assert.Equal( 3, loaded.Count );
+				Assert.Equal( @"C:\R&D\<draft>\*", loaded[0].Content );
+				Assert.Equal( FilterItemType.FilenamePattern, loaded[1].Type );
+				Assert.Equal( "*.tmp", loaded[1].Content );
+				Assert.Equal( @"D:\Cache\*", loaded[2].Content );
+
+				// Saving a shorter list over the longer file replaces it entirely; leftover bytes of the
+				// old content would make the XML unreadable or bring back dropped items.
+				IOHelper.SaveSerialized( new FilterItems { new FilterItem { Type = FilterItemType.FilenamePattern, Content = "*.bak" } }, temp["filters.xml"] );
+				loaded = IOHelper.LoadSerialized<FilterItems>( temp["filters.xml"] );
+				Assert.Single( loaded );
+				Assert.Equal( "*.bak", loaded[0].Content );
+			}
+		}
 	}
 }
